The trigger dialog accepts a trigger name of any length and produces a script that SQL Server will then refuse, because identifiers there are limited to 128 characters. An overlong name should be reported in the dialog, next to the name like the other name errors, with the limit stated, so the user can fix it before running anything.

The validation in GetScript runs for anything except an untouched Create, and its name checks cover a missing name and a CreateLike that repeats its source. Neither looks at how long the name is. SQL Server identifiers hold at most 128 characters, so a longer name passes validation here and probably only fails once the script reaches the server, where the message is further from the field that caused it.

The natural place is right after the missing-name branch, as its else branch. That way the two can never both fire, and the length is only read once the name is known to be non-empty. The new branch follows the same pattern as its neighbours: a ScriptError on GeneralPage anchored at MissingNameExceptionPlace, the same text in errorProvider, and an entry in scriptInfo.Errors. Cutting the name down silently would be worse, since the user would get a trigger called something they did not type. I keep the limit in a constant and format it into the message so the two cannot drift apart.

With a name of 129 letters, the present lines add no length error, so a name that is otherwise acceptable goes through. With the new lines, 129 > 128 holds and an "Invalid Name" error is added. A name of exactly 128 letters still passes, because the comparison is strict. An empty name still gets only the error it gets today from this pair of branches. The comment above the condition counts four checks, which stops being true, so I reword it without a number.

A test should pin 128 accepted and 129 rejected, both for a Create with a changed name and for an Alter, plus a single name error for an empty name. Two things still have to be checked: that Global.GetString returns the given text when no translation exists, which is probably so, and that TriggerName holds the bare name without square brackets, since brackets would count towards the length.

@@ -48,6 +48,11 @@
       ServerTriggerProperties _serverTriggerProperties;
 
       /// <summary>
+      /// Longest trigger name SQL Server accepts; identifiers are limited to 128 characters.
+      /// </summary>
+      private const int MaxTriggerNameLength = 128;
+
+      /// <summary>
       /// Extended-properties page. It is created only for database triggers when not on Azure, so
       /// it stays null for server triggers and on Azure, which is why GetScript checks it before
       /// use.
@@ -183,7 +188,7 @@
 
          ScriptInfo scriptInfo = new ScriptInfo();
          // Validation is skipped for an untouched Create, so a new dialog with no changes yields
-         // no errors; any other action type, or any change, runs all four checks.
+         // no errors; any other action type, or any change, runs all the checks below.
          if ((this.ActionType != EnumActionType.Create) ||
              _serverTriggerProperties.Changed ||
              _serverTriggerProperties.ChangedNameTrigger)
@@ -193,6 +198,15 @@
             {
                string heading = Global.GetString(this.GetType(), "Missing Name");
                string desc = Global.GetString(this.GetType(), "You must specify a trigger name");
+               ScriptError scriptError = new ScriptError(heading, desc, GeneralPage, serverTriggerControl.MissingNameExceptionPlace);
+               errorProvider.SetError(serverTriggerControl.MissingNameExceptionPlace, scriptError.Description);
+               scriptInfo.Errors.Add(scriptError);
+            }
+            // The server rejects longer identifiers, so the name is stopped here instead.
+            else if (_serverTriggerProperties.TriggerName.Length > MaxTriggerNameLength)
+            {
+               string heading = Global.GetString(this.GetType(), "Invalid Name");
+               string desc = string.Format(Global.GetString(this.GetType(), "The trigger name cannot be longer than {0} characters"), MaxTriggerNameLength);
                ScriptError scriptError = new ScriptError(heading, desc, GeneralPage, serverTriggerControl.MissingNameExceptionPlace);
                errorProvider.SetError(serverTriggerControl.MissingNameExceptionPlace, scriptError.Description);
                scriptInfo.Errors.Add(scriptError);
